The tests confirm what happens when a user says Yes to the delete and approve questions on a bill, but never what happens when the user says No. A wrong answer there would go unnoticed: the bill could be removed or approved anyway, or a log row written. Add cases that decline the bill delete and the approval, and check that the bill, its approval state and the operation log stay untouched. Approval must also still work afterwards. A declining answer should also be as short to write as Yes and Ok, and not spelled out by hand each time.

The test class answers boxes through two properties, Yes and Ok, which wrap Ui.Press with the shared messages list so the texts of the answered boxes can be asserted together. A declining answer has no such property. The comment above Yes and Ok says so outright: answers with No are written inline and collect nothing. So the two places that decline today spell out Ui.Press(DialogResult.No) in full. One is the Delete key on gvCustomer in the store-row test, and the other is the first Cancel in the rollback test.

The larger gap is in coverage. DeleteIsRefusedWhenApprovedAndOtherwiseRemovesTheBill answers Delete's confirmation only with Yes. PostApprovesTheBillOnce answers Post's confirmation only with Yes. Nothing checks that No on either of these bill-level questions really leaves the bill alone. These two actions write to the database: delete removes the MarketPlaceDiscount row and its store rows, and approval sets Posted and PostUser. Both also write an OperateLog row. If the confirmation handling were ignored, every existing test would still pass, because each one answers Yes.

So the feature here is a third answer property, No, next to Yes and Ok. It is a getter returning Ui.Press(DialogResult.No) without the messages list. That call is already used in exactly that form, so it relies on nothing new. A box the user declines has nothing meaningful to record, and keeping it out of messages means the ordered lists some tests assert stay as they are. I considered making No collect its text too, for symmetry. That would force the new tests to assert confirmation texts that appear nowhere in this file, and it would change what messages holds for any future test that mixes answers. Keeping No silent matches the current comment's intent and keeps the existing assertions valid.

The two inline uses switch to the property. This changes nothing at runtime, since each property access builds a fresh answer just as the inline call does. The comment above the properties has to be rewritten, because "written inline" stops being true. It will say that all three are properties and that No collects nothing.

The first new case opens the form as admin, runs FindAll, focuses M202601200001 and clicks Delete answered with No. For this bill the existing delete test answers only one box, the confirmation, so one No answer is enough. After that, the list must still show both seeded bills in the order FindAll gives, "M202601050001" then "M202601200001". The MarketPlaceDiscount table must still hold two rows. The existing test shows the approved bill owns two store rows, and the other bill, seen in browsing, has S001 and S002, so MarketPlaceDiscountCust must hold four. No '删除' log row may exist for M202601200001, and messages must be empty, since No collects nothing and no further box should follow.

The second new case focuses the same unapproved bill and clicks Post answered with No. chkPosted must stay unchecked, and the query the approval test uses, Posted AND the bill's ID, must return no rows. No '审核' log row may exist. The existing approval test asserts a single '审核' row in the whole table after one approval, so none are seeded and an empty result is a fair expectation. The case then clicks Post again with Yes, to show that declining did not leave the form stuck. chkPosted becomes checked and PostUser reads "admin". Exactly one '审核' row appears, and messages holds exactly one entry, the confirm answered with Yes.

As a worked example, take Post on M202601200001. Under the present tests the only path exercised is Yes: Posted becomes true, PostUser is "admin", and one log row exists. With the new case, the path No then Yes gives zero posted rows and zero log rows after the No. After the Yes it gives one posted row, one log row and a messages count of one. A form that ignored the answer would already show a posted row after the No, and the new assertion would catch it.

For delete, the present tests only cover Yes on M202601200001, which leaves a single bill and two store rows. After the new No, the counts stay at two bills and four store rows. A form that deleted regardless would drop to one bill and two store rows, and the assertions on the list and the tables would fail.

Edge cases are limited. Both new cases use the unapproved bill, because on the approved one Delete and Post raise a refusal after the confirmation. That is a separate path already covered, and mixing it in would blur what No is meant to show. Each test gets a fresh form through Open, and Dispose handles teardown, so nothing carries between the cases. I place each new case next to the test it mirrors, the decline-delete after the delete test and the decline-approve after the approval test. No existing assertion is loosened or removed. The only change to existing tests is the shorter spelling of the two No answers.

@@ -72,11 +72,12 @@
         }
 
         /// <summary>
-        /// Both are properties, so each use passes a fresh answer. Answers with No are written
-        /// inline and collect nothing.
+        /// All three are properties, so each use passes a fresh answer. No collects nothing, as a
+        /// declined box leaves only the form's state to check.
         /// </summary>
         private Action<Form> Yes { get { return Ui.Press(DialogResult.Yes, messages); } }
         private Action<Form> Ok { get { return Ui.Press(DialogResult.OK, messages); } }
+        private Action<Form> No { get { return Ui.Press(DialogResult.No); } }
 
         /// <summary>
         /// Types value into the focused row's cell of field and leaves the cell.
@@ -281,7 +282,7 @@
             Key("gvCustomer", Keys.Down);
             Assert.Equal(2, View("gvCustomer").RowCount);
             // Delete asks first, and No keeps both rows.
-            Key("gvCustomer", Keys.Delete, Ui.Press(DialogResult.No));
+            Key("gvCustomer", Keys.Delete, No);
             Assert.Equal(2, View("gvCustomer").RowCount);
             Key("gvCustomer", Keys.Delete, Yes);
             // Yes removes the focused empty row, leaving S001 and one detail row.
@@ -355,7 +356,7 @@
             Click(ToolbarItems.Modify);
             Type("gvPrice", "Discount", "0.1");
             // No keeps editing, so Save stays enabled.
-            Click(ToolbarItems.Cancel, Ui.Press(DialogResult.No));
+            Click(ToolbarItems.Cancel, No);
             Assert.True(Item(ToolbarItems.Save).Enabled);
             Click(ToolbarItems.Cancel, Yes);
             Assert.False(Item(ToolbarItems.Save).Enabled);
@@ -380,6 +381,22 @@
             // bill.
             Assert.Equal(2, Ui.Sql("SELECT 1 FROM \"MarketPlaceDiscountCust\"").Rows.Count);
             Assert.Single(Ui.Sql("SELECT 1 FROM \"OperateLog\" WHERE \"Action\" = '删除' AND \"Bill_ID\" = 'M202601200001'").Rows);
+        }
+
+        [Fact]
+        public void DeleteDeclinedWithNoKeepsTheBill()
+        {
+            Open();
+            FindAll();
+            Focus("M202601200001");
+            // No answers the confirm box, so nothing is removed and no refusal follows.
+            Click(ToolbarItems.Delete, No);
+            Assert.Equal(new[] { "M202601050001", "M202601200001" }, Column("devGridView1", "MarketPlaceDiscountID"));
+            Assert.Equal(2, Ui.Sql("SELECT 1 FROM \"MarketPlaceDiscount\"").Rows.Count);
+            // Both bills keep their store rows: two each.
+            Assert.Equal(4, Ui.Sql("SELECT 1 FROM \"MarketPlaceDiscountCust\"").Rows.Count);
+            Assert.Empty(Ui.Sql("SELECT 1 FROM \"OperateLog\" WHERE \"Action\" = '删除' AND \"Bill_ID\" = 'M202601200001'").Rows);
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -399,5 +416,24 @@
             // Only the first approval is logged.
             Assert.Single(Ui.Sql("SELECT 1 FROM \"OperateLog\" WHERE \"Action\" = '审核'").Rows);
         }
+
+        [Fact]
+        public void PostDeclinedWithNoLeavesTheBillUnapproved()
+        {
+            Open();
+            FindAll();
+            Focus("M202601200001");
+            // No answers the confirm box, so the bill stays unapproved and nothing is logged.
+            Click(ToolbarItems.Post, No);
+            Assert.False(Ui.Get<CheckEdit>(form, "chkPosted").Checked);
+            Assert.Empty(Ui.Sql("SELECT 1 FROM \"MarketPlaceDiscount\" WHERE \"Posted\" AND \"MarketPlaceDiscountID\" = 'M202601200001'").Rows);
+            Assert.Empty(Ui.Sql("SELECT 1 FROM \"OperateLog\" WHERE \"Action\" = '审核'").Rows);
+            // Declining leaves approval possible, and only the Yes confirm is collected.
+            Click(ToolbarItems.Post, Yes);
+            Assert.True(Ui.Get<CheckEdit>(form, "chkPosted").Checked);
+            Assert.Equal("admin", Ui.Sql("SELECT \"PostUser\" FROM \"MarketPlaceDiscount\" WHERE \"Posted\" AND \"MarketPlaceDiscountID\" = 'M202601200001'").Rows[0][0]);
+            Assert.Single(Ui.Sql("SELECT 1 FROM \"OperateLog\" WHERE \"Action\" = '审核'").Rows);
+            Assert.Single(messages);
+        }
     }
 }
